The table for a shared-workspace file collection always hands out the stock file and parent classes. A server that has its own class derived from SharedWorkspaceFileImpl, or a more specific dispatch class for the parent, cannot have the indexed item, add and parent methods work with it short of registering the whole set of methods again. Let a derived table choose the class of the file objects and of the parent object. Item and add must always agree on the file class. Tables that choose nothing must behave exactly as they do today, with the same methods, order and parameter positions.

The constructor describes every collection method as a callback with a parameter list, and for the methods that hand back an object the list ends in a Pointer wrapping a freshly made object. For getItem and add that object is a SharedWorkspaceFileImpl, and for getParent it is an IDispatchImpl. All three are created by a literal new expression in the middle of the array, so the concrete class is fixed at the moment the table is built.

That is awkward for anyone who extends the table. A derived table can run its own code only after this constructor has already passed the set to addMembers, and by then the wrong classes are in place. Calling addMembers a second time with corrected callbacks is no answer, because it would most likely append further slots instead of replacing the existing ones, and the slot order is what a COM client depends on. So the choice has to be made while the array is being built.

I want two small protected virtual methods, createFileReference and createParentReference, which the array calls where it now constructs the objects. Their default bodies return exactly what the literals produce today. The file method serves both getItem and add, so a derived table cannot end up with one class for items it looks up and another for items it adds. The return types stay SharedWorkspaceFileImpl and IDispatchImpl, which keeps an override within the interface that the slot promises and keeps the argument to Pointer of the same type as now.

The other obvious route is another constructor that accepts the objects. I prefer not to take it. A single file object passed in would have to be placed in two Pointers, and then getItem and add would share one mutable reference; passing two objects just to avoid that is clumsy. Table classes are also probably instantiated by the framework from the CoClassMetaInfo argument alone, which still needs checking, and in that case an extra constructor would never be called. An override works whichever way the instance is made.

The cost is a virtual call from a constructor. In C# the override does run, but the body of the derived constructor has not run yet, so an override that reads a field assigned there sees its default value. Simply constructing an object is safe. I put that in the comment on the file method, together with the requirement to return a new object on each call, since returning a cached one would bring back the sharing I am trying to avoid. The parent method points to the same rules.

Take a derived table whose createFileReference returns a ProjectFile, a class derived from SharedWorkspaceFileImpl. With the present lines nothing consults such a method: the Pointer at position 1 of getItem and the one at position 4 of add both wrap a plain SharedWorkspaceFileImpl. With the new lines both wrap their own ProjectFile, still at positions 1 and 4. For a table that overrides nothing, the same two positions hold two separate SharedWorkspaceFileImpl objects, and position 0 of getParent holds an IDispatchImpl, just as before.

The trailing numbers need no attention, because an override changes only what a Pointer refers to and never how many parameters come before it. I leave the enumerator and the count alone: the header lists them among the collection methods, but neither hands out a file or the parent, so they have no part in this choice. The header comment should mention the new freedom, as it is the place where a reader learns how the table is put together.

A test should build a derived table that counts its calls and check that the file method is called twice and the parent method once during construction. It should also check that getItem and add receive distinct objects of the derived class. A second case should build the plain table and confirm that the member order and the stock classes are unchanged, since that is the guarantee existing servers rely on.

@@ -3,6 +3,10 @@
  * _IMsoDispObjVTBL. The constructor pairs each collection method (enumerator, indexed item, count,
  * add, parent and the item-count-exceeded flag) with a callback on this instance and passes the
  * whole set to addMembers. The static constructor calls InitIMsoDispObj on the base first.
+ *
+ * A derived table can choose the class of the objects that the collection hands out: it overrides
+ * createFileReference for getItem and add, and createParentReference for getParent. The methods,
+ * their order and their parameter positions are the same whatever the overrides return.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -42,7 +46,7 @@
 				new CoInterfaceVTBL.VirtualMethodCallback(this, "getItem", new HResult(), new Parameter[]
 				{
 					new PlatformInt(),
-					new Pointer(new SharedWorkspaceFileImpl())
+					new Pointer(createFileReference())
 				}, 1),
 				new CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new HResult(), new Parameter[]
 				{
@@ -54,11 +58,11 @@
 					new Variant(),
 					new Variant(),
 					new Variant(),
-					new Pointer(new SharedWorkspaceFileImpl())
+					new Pointer(createFileReference())
 				}, 4),
 				new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[]
 				{
-					new Pointer(new IDispatchImpl())
+					new Pointer(createParentReference())
 				}, 0),
 				new CoInterfaceVTBL.VirtualMethodCallback(this, "getItemCountExceeded", new HResult(), new Parameter[]
 				{
@@ -68,6 +72,28 @@
 			addMembers(array);
 		}
 
+		// Creates the file object that a Pointer parameter of this table refers to. The constructor
+		// calls this once for getItem and once for add, so both always work with the same class.
+		//
+		// Override it to use a class derived from SharedWorkspaceFileImpl. Two rules apply:
+		// - The call comes from the constructor above, before the body of a derived constructor has
+		//   run, so an override must not rely on anything that is set there.
+		// - Every call must return a new object, because getItem and add must not share one.
+		protected virtual SharedWorkspaceFileImpl createFileReference()
+		{
+			return new SharedWorkspaceFileImpl();
+		}
+
+		// Creates the object that the Pointer parameter of getParent refers to. The constructor calls
+		// this once.
+		//
+		// Override it to use a more specific class derived from IDispatchImpl. The rules given for
+		// createFileReference apply here too.
+		protected virtual IDispatchImpl createParentReference()
+		{
+			return new IDispatchImpl();
+		}
+
 		static SharedWorkspaceFilesVTBL()
 		{
 			_IMsoDispObjVTBL.InitIMsoDispObj();
